A user carries four description slots, each with an active flag, a label and a value, but they can only be reached through twelve separately named properties. Any code that fills, shows or checks the slots has to spell out each one. We want to reach a slot by its number, 1 to 4, and read or change its flag, label and value together. We also want to get just the active slots, in slot order. Any other number should be rejected with a clear error. The existing description properties must keep their names, defaults and behaviour.

The four description slots are one concept repeated four times, and the class does not say so anywhere in code. Each slot is three loose private fields, for example bolIsDescription2Active, strDescription2Name and strDescription2Value, and each field has its own public property. Only the digit in the names ties the three together. A person reading sees the grouping at once, but the compiler does not, so nothing can be handed around as "slot 2".

The cost falls on callers. The workflow code copies Description1, Description1Name, Description1Value and so on up to Description4Value into consecutive SQL parameters, twelve assignments written out one after another. Any other consumer that wants to treat the slots alike faces the same choice: write four copies of the logic, or reach for reflection on property names. With four copies it is easy to pair the flag of one slot with the value of another, and the compiler accepts that.

The question I expect to be asked most is which descriptions are switched on for a user, and with what label and value. Take a user with Description2 set to true, Description2Name set to "Site" and Description2Value set to "North". Under the present code a caller tests four booleans and, inside the second branch, has to remember to pick the two properties with a 2 in them. There is no member that answers the question directly.

I therefore give the slot a type of its own. DescriptionSlot holds a number, an active flag, a name and a value, and a user owns four of them in an array. GetDescription takes a number and returns the slot, while GetActiveDescriptions returns the slots whose flag is set. For the user above, GetActiveDescriptions gives a list with one entry whose Number is 2, Name is "Site" and Value is "North". GetDescription(2) returns that very same object.

A cheaper route would leave the twelve fields alone and build slot objects on request from them. I reject it because such an object would be a snapshot. Setting its Value would leave Description2Value untouched, which is a quiet trap in a class whose properties are otherwise plain storage. The alternative of a switch on the number in separate getters and setters for flag, name and value would mean six methods with four cases each, which is the repetition I want to remove.

So the array becomes the only storage, and the twelve properties forward to it. Description3Name reads and writes arrDescriptions[2].Name, and the flag properties do the same with Active. Because both routes reach the same object, they cannot drift apart. A value set through Description3Value is visible through GetDescription(3).Value at once, and a change made on the slot shows in the property.

The defaults need care because they are not uniform. The values of slots 1 and 2 start as null, while those of slots 3 and 4 start as string.Empty. It is tempting to even this out while the fields are being regrouped, but the workflow code assigns these values straight to SQL parameters, where a null and an empty string probably do not mean the same thing. I keep the difference exactly and state it in the comment beside the array, so that it reads as deliberate and not as a slip.

For that reason the four slots are constructed with their label and starting value written out. The label could be built from the number, but a literal "Description 1" can be found by searching, and the constructor stays a plain assignment. The active flag needs no argument since every slot starts inactive, as it does today. On a fresh user Description1Value is still null, Description4Value is still an empty string, and Description4Name is still "Description 4".

The numbers a caller passes run from 1 to 4, because that is how the existing properties are named. GetDescription subtracts one to find the array position. Zero-based numbering would have been simpler inside, but then GetDescription(1) would return what everyone knows as Description2, and that error would pass unnoticed. Each slot also carries its Number, so code walking the active ones can still tell which slot it holds.

A number outside the range is a mistake in the calling code. GetDescription(0) or GetDescription(5) throws ArgumentOutOfRangeException, naming the argument, carrying the offending number and saying that slots are numbered 1 to 4. Returning null would only move the failure to the next line of the caller, where it is harder to understand. Letting the array throw would not report the number that the caller passed. None of the existing properties can hit this check, since they use fixed positions.

Both additions on the user are methods and not properties on purpose. Property-based serialisers and data binding pick up public properties, and I have not checked whether users pass through either of those elsewhere in the program. A new public collection property could alter such output or even be refused by a serialiser. Methods leave the set of public properties on Users as it is, so anything that enumerates them finds the same names and types.

GetActiveDescriptions builds a new list on every call. The caller can sort it or remove entries without disturbing the user, though the slots inside it are the live ones. The list reflects the flags at the moment of the call: switching a slot off later does not take it out of a list already handed over. With no active slot the result is an empty list, so a foreach needs no special case. An active slot with a null or empty value is still included, because the flag alone decides.

DescriptionSlot is nested in Users, which ties it to its owner and avoids any clash with another type in the namespace. Its constructor is internal, so code outside the assembly gets slots only from a user. Number has no setter, since a slot that changed its number would contradict its place in the array. The array itself is a readonly instance field, so every user has four slots of its own and nothing can swap them out. The header comment also needs attention: it says every property sits over one private field, which stops being true for the description properties.

A test should first pin the defaults of all twelve properties on a new user, including null for values 1 and 2 and empty for 3 and 4. It should then set each property and read it through GetDescription with the matching number, and the other way round, using distinct texts so that a crossed position shows up. With slots 4 and 1 switched on in that order, GetActiveDescriptions should give numbers 1 and 4. Finally, 0 and 5 should throw, and two users should not share slots.

@@ -1,15 +1,42 @@
 /*
  * Describes one user account: identity and login data, email and mobile, LOB and group, user type,
  * a set of P-prefixed permission flags, audit fields, aliases, an OU, four named description slots
- * and an ATSPin value. Every public property is a direct get and set over one private field with
- * no validation, and ToString combines the user name and display name.
+ * and an ATSPin value. Every public property is a direct get and set with no validation; the
+ * description properties go through numbered slots, which GetDescription and GetActiveDescriptions
+ * also hand out. ToString combines the user name and display name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNia
 {
     public class Users
     {
+        /// <summary>
+        /// One description slot of a user: its number, counted from 1 as in the property names
+        /// Description1 to Description4, with its active flag, label and value. The slot is the
+        /// storage behind those properties, so a change made on either side shows on the other.
+        /// </summary>
+        public class DescriptionSlot
+        {
+            readonly int number;
+            bool bolIsActive = false;
+            string strName;
+            string strValue;
+
+            internal DescriptionSlot(int number, string name, string value)
+            {
+                this.number = number;
+                strName = name;
+                strValue = value;
+            }
+
+            public int Number { get { return number; } }
+            public bool Active { get { return bolIsActive; } set { bolIsActive = value; } }
+            public string Name { get { return strName; } set { strName = value; } }
+            public string Value { get { return strValue; } set { strValue = value; } }
+        }
+
         //Variable Declaration
         string strUserDisplayName=string.Empty;
         /// <summary>
@@ -57,22 +84,17 @@
         bool bolIsAssignAllServices = false;
         string strOU = string.Empty;
         string strMobileNo = string.Empty;
-        bool bolIsDescription1Active = false;
-        /// <summary>
-        /// Each description slot has an active flag, a label defaulting to "Description N" and a
-        /// value; values 1 and 2 start null while 3 and 4 start empty, so readers must handle both.
-        /// </summary>
-        string strDescription1Name = "Description 1";
-        string strDescription1Value = null;
-        bool bolIsDescription2Active = false;
-        string strDescription2Name = "Description 2";
-        string strDescription2Value = null;
-        bool bolIsDescription3Active = false;
-        string strDescription3Name = "Description 3";
-        string strDescription3Value = string.Empty;
-        bool bolIsDescription4Active = false;
-        string strDescription4Name = "Description 4";
-        string strDescription4Value = string.Empty;
+        /// <summary>
+        /// The description slots in order, slot 1 at index 0. All start inactive; values 1 and 2
+        /// start null while 3 and 4 start empty, so readers must handle both.
+        /// </summary>
+        readonly DescriptionSlot[] arrDescriptions = new DescriptionSlot[]
+        {
+            new DescriptionSlot(1, "Description 1", null),
+            new DescriptionSlot(2, "Description 2", null),
+            new DescriptionSlot(3, "Description 3", string.Empty),
+            new DescriptionSlot(4, "Description 4", string.Empty)
+        };
         //Variable Description
 
         public override string ToString()
@@ -126,29 +148,58 @@
         /// </summary>
         public bool PAssignAllServices { get { return bolIsAssignAllServices; } set { bolIsAssignAllServices = value; } }
         public string OU { get { return strOU; } set { strOU = value; } }
-        public string Description1Name { get { return strDescription1Name; } set { strDescription1Name = value; } }
-        public string Description1Value { get { return strDescription1Value; } set { strDescription1Value = value; } }
-        public string Description2Name { get { return strDescription2Name; } set { strDescription2Name = value; } }
-        public string Description2Value { get { return strDescription2Value; } set { strDescription2Value = value; } }
-        public string Description3Name { get { return strDescription3Name; } set { strDescription3Name = value; } }
-        public string Description3Value { get { return strDescription3Value; } set { strDescription3Value = value; } }
-        public string Description4Name { get { return strDescription4Name; } set { strDescription4Name = value; } }
-        public string Description4Value { get { return strDescription4Value; } set { strDescription4Value = value; } }
+        public string Description1Name { get { return arrDescriptions[0].Name; } set { arrDescriptions[0].Name = value; } }
+        public string Description1Value { get { return arrDescriptions[0].Value; } set { arrDescriptions[0].Value = value; } }
+        public string Description2Name { get { return arrDescriptions[1].Name; } set { arrDescriptions[1].Name = value; } }
+        public string Description2Value { get { return arrDescriptions[1].Value; } set { arrDescriptions[1].Value = value; } }
+        public string Description3Name { get { return arrDescriptions[2].Name; } set { arrDescriptions[2].Name = value; } }
+        public string Description3Value { get { return arrDescriptions[2].Value; } set { arrDescriptions[2].Value = value; } }
+        public string Description4Name { get { return arrDescriptions[3].Name; } set { arrDescriptions[3].Name = value; } }
+        public string Description4Value { get { return arrDescriptions[3].Value; } set { arrDescriptions[3].Value = value; } }
 
         /// <summary>
         /// Description1 to Description4 expose the active flags of the four description slots,
         /// separate from their Name and Value properties.
         /// </summary>
-        public bool Description1 { get { return bolIsDescription1Active; } set { bolIsDescription1Active = value; } }
-        public bool Description2 { get { return bolIsDescription2Active; } set { bolIsDescription2Active = value; } }
-        public bool Description3 { get { return bolIsDescription3Active; } set { bolIsDescription3Active = value; } }
-        public bool Description4 { get { return bolIsDescription4Active; } set { bolIsDescription4Active = value; } }
+        public bool Description1 { get { return arrDescriptions[0].Active; } set { arrDescriptions[0].Active = value; } }
+        public bool Description2 { get { return arrDescriptions[1].Active; } set { arrDescriptions[1].Active = value; } }
+        public bool Description3 { get { return arrDescriptions[2].Active; } set { arrDescriptions[2].Active = value; } }
+        public bool Description4 { get { return arrDescriptions[3].Active; } set { arrDescriptions[3].Active = value; } }
 
         string _atspin = string.Empty;
         /// <summary>
         /// Backed by _atspin, declared just above; starts empty.
         /// </summary>
         public string ATSPin { get { return _atspin; } set { _atspin = value; } }
+
+        /// <summary>
+        /// Returns the live description slot for a number from 1 to 4; any other number throws.
+        /// </summary>
+        public DescriptionSlot GetDescription(int number)
+        {
+            if (number < 1 || number > arrDescriptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Description slots are numbered 1 to " + arrDescriptions.Length + ".");
+            }
+            return arrDescriptions[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the slots whose active flag is set, in slot order, as a new list that is empty
+        /// when no slot is active. A slot counts as active whatever its value is.
+        /// </summary>
+        public List<DescriptionSlot> GetActiveDescriptions()
+        {
+            List<DescriptionSlot> lstActive = new List<DescriptionSlot>();
+            foreach (DescriptionSlot slot in arrDescriptions)
+            {
+                if (slot.Active)
+                {
+                    lstActive.Add(slot);
+                }
+            }
+            return lstActive;
+        }
         
     }
 }
